Looking for gas stations, charging stations and speed cameras along the current route or track takes three separate searches today. Each one has to be started by hand, has its own progress entry, and its result replaces the previous one in the status text. Before a longer trip people usually want all three. Please offer one more command that looks for all three kinds in a single run, with one progress entry that says which kind is being searched and a closing status that covers every kind. Cancelling that run should add nothing. The three existing searches must behave exactly as they do now.

Each of the three commands passes a single AlongRouteSearchKind to RunAlongRouteSearchAsync, and everything after that is built around this one value. There is one finder, one list called treffer, one Commit and one closing assignment to StatusText. Someone who wants all three kinds has to start a search, wait, start the next, wait again, and start the third. The method has no notion of more than one kind, so there is no way to ask for them together.

The awkward part is less the extra clicks than the lost result. StatusText is assigned outright at the end, so the second search wipes out what the first one said. Suppose gas stations give 4 new entries and 1 skipped duplicate, charging stations find nothing because of an online failure, and speed cameras give 2 new entries and no duplicates. After three separate runs the status holds only the speed camera sentence with 2 and 0. The failure for the charging stations has vanished, and the user may well believe there simply are none on the way.

The cheapest idea would be a command that awaits the three existing searches one after another. I decide against it because it keeps exactly these weaknesses. It would open and close three progress entries, it would overwrite the status twice, and a cancel during the first search would only end that one while the next started regardless. What I want is one run over several kinds, so the body has to take a list of kinds and treat the single kind as a list of one.

RunAlongRouteSearchAsync is public and takes one kind, and other parts of the program probably call it directly, so its signature stays and it hands over to a private method. I prefer that to turning the parameter into a params array, which would also permit a call without any kind, and that call has no sensible meaning. The new command names its three kinds explicitly, in the order of the existing commands, instead of enumerating the enum. A kind added later would otherwise slip into the speed camera arm of the switch, which is the discard arm, and be searched as cameras.

The finder needs care. The status reads LastOnlineFailure from it after the search, and a finder shared by three searches would presumably keep only one failure, or carry an old one over to a later kind. I therefore create a finder per kind and keep it next to its hits until the results are stored. Each kind then answers for its own failure, and for a single kind this amounts to the same one finder as before.

Searching and storing become two separate passes. The searches all run inside the try block, and Commit only follows once the progress entry is closed. That is what makes cancelling clean. If a finder throws OperationCanceledException, the exception leaves the loop before anything is stored. A finder might also notice the abgebrochen callback and return early with a partial list, so in a combined run I check IsCancellationRequested after every search and return. I limit that check to several kinds on purpose, because a single search has no such check today and should keep treating a returned list the way it does now.

Progress needs a small addition as well. The gas and charging searches receive the fortschritt callback, while the speed camera search gets none. If I only changed the text inside the callback, the entry would still name the charging stations while cameras were being searched. So a combined run reports once at the start of each kind, with 0 of 1, and appends the category name in brackets to the usual text. The bar starts again for each kind, which I accept, since the totals of the later searches are not known beforehand. A single search keeps the plain text and gets no extra report.

For the closing status I reuse the present sentence, Mvm_AlongRouteResult, once per kind and join the parts with a vertical bar, so no new translation is needed. A failure message on its own would not tell which kind it belongs to, so in a combined run it gets the category name in front. In the example above the status then has three parts: gas stations with 4 and 1, charging stations followed by the failure message, and speed cameras with 2 and 0. With one kind the join returns its single part unchanged, so the same gas station search reads exactly as it does today.

Showing the new entries on the map stays tied to each kind's own Created list, so a kind without new entries does not touch the map. AddPoisToMap can now be called up to three times in a row within one run. Three separate searches already lead to the same sequence of calls, so I expect no surprise there, though it is worth a look that it really adds and does not replace.

The database POI tests already construct this view model, so that is a natural home for coverage. A test should pin that a single kind yields the same status text as before, without a prefix or separator, and that a combined run yields one part per kind in the order gas, charging, cameras. The most valuable case is a cancel during the second search, after which the database must hold no entry from the first. The command still has to be bound in the view, which is a separate step.

@@ -10,7 +10,7 @@
 namespace DorsaTia.App.ViewModels;
 
 /// <summary>
-/// Tankstellen, Ladesäulen und Blitzer entlang der aktuellen Strecke suchen.
+/// Tankstellen, Ladesäulen und Blitzer entlang der aktuellen Strecke suchen, einzeln oder in einem Durchgang.
 /// </summary>
 public partial class MainWindowViewModel
 {
@@ -23,12 +23,26 @@
 	[RelayCommand]
 	private Task FindSpeedCamerasAlongRoute() => RunAlongRouteSearchAsync(AlongRouteSearchKind.SpeedCameras);
 
+	[RelayCommand]
+	private Task FindAllAlongRoute() => RunAlongRouteSearchesAsync(new[]
+	{
+		AlongRouteSearchKind.GasStations,
+		AlongRouteSearchKind.ChargingStations,
+		AlongRouteSearchKind.SpeedCameras,
+	});
+
 	/// <summary>
 	/// Sucht entlang der aktuellen Route bzw. des aktuellen Tracks (<see cref="CurrentLinePoints"/>)
 	/// POIs der Art, legt die Treffer über <see cref="AlongRouteFinder.Commit"/> in der Datenbank an
 	/// und zeigt die neu angelegten auf der Karte.
 	/// </summary>
-	public async Task RunAlongRouteSearchAsync(AlongRouteSearchKind kind)
+	public Task RunAlongRouteSearchAsync(AlongRouteSearchKind kind) => RunAlongRouteSearchesAsync(new[] { kind });
+
+	/// <summary>
+	/// Sucht die Arten nacheinander unter einem gemeinsamen Fortschritt. Gespeichert wird erst nach
+	/// der letzten Suche; ein Abbruch bei mehreren Arten verwirft daher alle Treffer.
+	/// </summary>
+	private async Task RunAlongRouteSearchesAsync(IReadOnlyList<AlongRouteSearchKind> kinds)
 	{
 		IReadOnlyList<GeoLocation> linie = CurrentLinePoints;
 		bool istTrack = CurrentItem is { SourceRoute: null };
@@ -42,21 +56,33 @@
 		if (db is null)
 			return;
 
-		var finder = new AlongRouteFinder();
+		bool mehrere = kinds.Count > 1;
 		var progress = ProgressInfoManager.Current;
 		string text = Loc.Instance[istTrack ? "Progress_SearchingPOIsAlongTheTrack" : "Progress_SearchingPOIsAlongTheRoute"];
 		string token = progress.Open(text, 0, 1, 0, nameof(RunAlongRouteSearchAsync));
-		List<PoiImportItem> treffer;
+		var suchen = new List<(AlongRouteSearchKind Kind, AlongRouteFinder Finder, List<PoiImportItem> Treffer)>();
 		try
 		{
-			Action<int, int> fortschritt = (n, alle) => progress.Report(text, n, alle, token);
 			Func<bool> abgebrochen = () => progress.IsCancellationRequested;
-			treffer = kind switch
+			foreach (var kind in kinds)
 			{
-				AlongRouteSearchKind.GasStations => await finder.FindGasStationsAsync(linie, SelectedVehicle, fortschritt, abgebrochen, progress.Token),
-				AlongRouteSearchKind.ChargingStations => await finder.FindChargingStationsAsync(linie, SelectedVehicle, fortschritt, abgebrochen, progress.Token),
-				_ => await finder.FindSpeedCamerasAsync(linie, db, abgebrochen, progress.Token),
-			};
+				string schritt = mehrere ? $"{text} ({AlongRouteFinder.CategoryNameFor(kind)})" : text;
+				// The speed camera search reports no progress itself, so name the kind up front.
+				if (mehrere)
+					progress.Report(schritt, 0, 1, token);
+				Action<int, int> fortschritt = (n, alle) => progress.Report(schritt, n, alle, token);
+				// One finder per kind, so that each keeps its own LastOnlineFailure.
+				var finder = new AlongRouteFinder();
+				List<PoiImportItem> treffer = kind switch
+				{
+					AlongRouteSearchKind.GasStations => await finder.FindGasStationsAsync(linie, SelectedVehicle, fortschritt, abgebrochen, progress.Token),
+					AlongRouteSearchKind.ChargingStations => await finder.FindChargingStationsAsync(linie, SelectedVehicle, fortschritt, abgebrochen, progress.Token),
+					_ => await finder.FindSpeedCamerasAsync(linie, db, abgebrochen, progress.Token),
+				};
+				if (mehrere && progress.IsCancellationRequested)
+					return;
+				suchen.Add((kind, finder, treffer));
+			}
 		}
 		catch (OperationCanceledException)
 		{
@@ -67,17 +93,23 @@
 			await progress.CloseAsync(token);
 		}
 
-		var ergebnis = AlongRouteFinder.Commit(db, kind, treffer);
-		if (ergebnis.Created.Count > 0)
+		var meldungen = new List<string>();
+		foreach (var (kind, finder, treffer) in suchen)
 		{
-			InvalidateHasPois();
-			AddPoisToMap(ergebnis.Created);
-			ArePoisVisibleOnMap = true;
+			var ergebnis = AlongRouteFinder.Commit(db, kind, treffer);
+			if (ergebnis.Created.Count > 0)
+			{
+				InvalidateHasPois();
+				AddPoisToMap(ergebnis.Created);
+				ArePoisVisibleOnMap = true;
+			}
+			// Without any hit, an online failure is reported instead of the empty result.
+			if (ergebnis.Total == 0 && finder.LastOnlineFailure is { } fehler)
+				meldungen.Add(mehrere ? $"{AlongRouteFinder.CategoryNameFor(kind)}: {fehler.Message}" : fehler.Message);
+			else
+				meldungen.Add(string.Format(Loc.Instance["Mvm_AlongRouteResult"], AlongRouteFinder.CategoryNameFor(kind), ergebnis.Created.Count, ergebnis.SkippedDuplicates));
 		}
-		// Without any hit, an online failure is reported instead of the empty result.
-		StatusText = ergebnis.Total == 0 && finder.LastOnlineFailure is { } fehler
-			? fehler.Message
-			: string.Format(Loc.Instance["Mvm_AlongRouteResult"], AlongRouteFinder.CategoryNameFor(kind), ergebnis.Created.Count, ergebnis.SkippedDuplicates);
+		StatusText = string.Join(" | ", meldungen);
 	}
 
 	/// <summary>
